The debug switches live on one Debugger that survives scene loads, and the getters return whatever is ticked. To play one stretch of a session normally, for example to check that the player can really lose, someone has to untick every battle option and clear the result, judge and card judge overrides one by one, then set them all again afterwards. I want a single master switch on the Debugger, settable from the inspector or from code, that turns every override off at once without clearing the chosen values, so turning it back on restores them.

Today the Debugger holds two serializable blocks, m_Battle and m_Galmetro, and exposes one static setter and one static getter per field. Every getter opens with the same guard, returning false or the NONE value of the enum when IsInstance is false, and otherwise hands back the stored field. The only way for the overrides to read as off is therefore to have no Debugger at all, or to set each field back to its default by hand.

That becomes awkward because the instance is kept across scene loads through DontDestroyOnLoad, and a second Debugger in a reloaded scene destroys its own GameObject. The set of switches chosen once stays with the running session. If I want a few normal battles in the middle of a debug session, I have to clear five booleans and three enums, remember what they were, and put them back. Battle damage reads the invincibility getters directly, as in the SetHitPoint calls that keep GetHitPoint() unchanged while IsBattlePlayerInvincible() or IsBattleEnemyInvincible() is true, so any forgotten toggle silently keeps a character immortal.

The missing piece is a master switch that sits above both blocks. I will put it on the Debugger itself as a public bool, m_Enable_Debug, declared before m_Battle so it shows first in the inspector. It defaults to true, which keeps every current scene and every current caller behaving exactly as it does now: with the switch on, each getter returns the same stored value it returns today.

For the getters, the cleanest way is a private static property IsActive that is true only when IsInstance is true and the instance's m_Enable_Debug is set. Every getter's guard then checks IsActive instead of IsInstance and falls back to the same value as before: false for the booleans, Constant.eResult.NONE, LevelManager.eJudge.NONE and Constant.eGalmetroCardJudge.NONE for the enums. A disabled Debugger thus reads exactly like a missing one, which is the behaviour the code already defines as "all debug options off". I prefer this to adding a second condition inline in eight places, because the meaning of "overrides apply" lives in one spot and the getter comment can describe it once.

The setters keep their IsInstance guard and do not look at the master switch. That is deliberate: the whole point is that values survive while overrides are off, and being able to prepare them before flipping the switch back on follows naturally. If setters were blocked too, code that configures a test case while the switch happens to be off would lose its writes without any sign.

To drive the switch from code, for example from a debug menu, I add SetDebugEnable and IsDebugEnable in the same style as the other accessors. SetDebugEnable returns silently without an instance, like every setter. IsDebugEnable returns false without an instance, which matches the idea that no override can take effect then; it reports the raw flag otherwise, so it is true after a fresh Awake because of the field default, unless the scene's serialized component has it unticked.

There are two alternatives the code itself suggests. One is to reuse the component's own enabled checkbox, which Unity shows because the class has Start and Update. That ties the debug overrides to the MonoBehaviour lifecycle, mixes two meanings into one checkbox, and would change behaviour for anyone who disables the component for another reason; a named field says what it means. The other is a reset that writes defaults into m_Battle and m_Galmetro. That gives the "off" state but throws away the chosen values, which is exactly what makes the present situation tedious.

Take a concrete case. The player is hit for an info.m_iValue of 30 while holding 100 hit points, with m_Player_Invincible ticked. Today IsBattlePlayerInvincible() returns true, so SetHitPoint receives GetHitPoint(), and the player stays at 100. With the new code and m_Enable_Debug on, the result is the same 100. With m_Enable_Debug off, IsActive is false, the getter returns false, and SetHitPoint receives 100 minus 30, which is 70, while m_Player_Invincible still holds true in the inspector. Turning the switch on again makes the next hit leave the hit points unchanged once more.

A second case concerns the enum overrides. Suppose m_Result has been set to some forced value and m_Galmetro_Judge to a forced card judge. Today GetBattleResult() and GetGalmetroJudge() return those values for as long as the Debugger lives. With the switch off they return Constant.eResult.NONE and Constant.eGalmetroCardJudge.NONE, the same as when no Debugger exists, so the calling code probably takes its normal, non-debug path; that still has to be checked at the places that read them, but the contract of NONE meaning "no override" is already what the missing-instance branch relies on.

Edge cases are few. IsActive reads instance_ only after IsInstance has confirmed it is not null, so it cannot throw. The duplicate Debugger destroyed in Awake never becomes the instance, so its own m_Enable_Debug has no effect, just as its other fields have none. Since only the getters consult the switch, the Battle and Galmetro classes need no change and keep serializing as they do. Comments need updating: the header and the getter summary say the fallbacks occur only without an instance, which becomes incomplete, and the setter summary should say the master switch does not block writes.

A test should pin down four things. With an instance and the switch on, every getter returns the stored value. With the switch off, every one of the eight getters returns its default while the stored fields keep their values. Setters called while the switch is off still write, and those values appear once it is turned back on. Without an instance, SetDebugEnable does nothing and IsDebugEnable returns false.

@@ -3,6 +3,9 @@
  * and written through static methods. Awake makes the first Debugger the shared instance and keeps
  * it across scene loads. Any later copy destroys its own GameObject. Every static accessor checks
  * IsInstance first. Without an instance, setters do nothing and getters return false or NONE.
+ * A master switch on the component turns every override off at once: while it is off the getters
+ * report the same defaults as without an instance, but the stored values are kept, so turning it
+ * back on restores the previous set of switches.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
 		public Constant.eGalmetroCardJudge m_Galmetro_Judge = Constant.eGalmetroCardJudge.NONE;
 	};
 
+	/// <summary>
+	/// Master switch for every debug override. On by default, so the switches below behave as
+	/// before. When off, the static getters ignore m_Battle and m_Galmetro and return their
+	/// defaults, while the values themselves stay untouched.
+	/// </summary>
+	public bool						m_Enable_Debug = true;
 	public Battle					m_Battle = new Battle();
 	public Galmetro					m_Galmetro = new Galmetro();
 
@@ -50,6 +59,18 @@
 		get
 		{
 			return instance_;
+		}
+	}
+
+	/// <summary>
+	/// True only when a Debugger exists and its master switch is on. The getters check this
+	/// instead of IsInstance, so a disabled Debugger reads exactly like a missing one.
+	/// </summary>
+	private static bool IsActive
+	{
+		get
+		{
+			return IsInstance && instance_.m_Enable_Debug;
 		}
 	}
 
@@ -87,8 +108,28 @@
 	}
 
 	/// <summary>
+	/// Turns the master switch on or off. With no instance it returns silently, like the other
+	/// setters.
+	/// </summary>
+	public static void SetDebugEnable( bool b )
+	{
+		if( IsInstance == false ){ return;}
+		Instance.m_Enable_Debug = b;
+	}
+	/// <summary>
+	/// Reports the master switch. Without an instance it returns false, since no override can
+	/// take effect then.
+	/// </summary>
+	public static bool IsDebugEnable()
+	{
+		if( IsInstance == false ){ return false;}
+		return Instance.m_Enable_Debug;
+	}
+
+	/// <summary>
 	/// Each setter writes one field of the shared instance's Battle block. With no instance it
-	/// returns silently, so callers need no null check of their own.
+	/// returns silently, so callers need no null check of their own. The master switch does not
+	/// block them: values written while it is off are kept and take effect once it is back on.
 	/// </summary>
 	public static void SetBattlePlayerInvincible( bool b )
 	{
@@ -136,47 +177,48 @@
 	
 	
 	/// <summary>
-	/// Getters fall back to false, or to NONE for the enum values, when no Debugger exists, so
-	/// every debug option reads as off.
+	/// Getters fall back to false, or to NONE for the enum values, when no Debugger exists or
+	/// its master switch is off, so every debug option reads as off. Switching the master off
+	/// only hides the stored values; it does not change them.
 	/// </summary>
 	public static bool IsBattlePlayerInvincible()
 	{
-		if( IsInstance == false ){ return false;}
+		if( IsActive == false ){ return false;}
 		return Instance.m_Battle.m_Player_Invincible;
 	}
 	public static bool IsBattleEnemyInvincible()
 	{
-		if( IsInstance == false ){ return false;}
+		if( IsActive == false ){ return false;}
 		return Instance.m_Battle.m_Enemy_Invincible;
 	}
 	public static bool IsBattlePlayerGaugeMax()
 	{
-		if( IsInstance == false ){ return false;}
+		if( IsActive == false ){ return false;}
 		return Instance.m_Battle.m_Player_Gauge_Max;
 	}
 	public static bool IsBattleEnemyGaugeMax()
 	{
-		if( IsInstance == false ){ return false;}
+		if( IsActive == false ){ return false;}
 		return Instance.m_Battle.m_Enemy_Gauge_Max;
 	}
 	public static bool IsBattleSupportSkillGaugeMax()
 	{
-		if( IsInstance == false ){ return false;}
+		if( IsActive == false ){ return false;}
 		return Instance.m_Battle.m_Support_Skill_Gauge_Max;
 	}
 	public static Constant.eResult GetBattleResult()
 	{
-		if( IsInstance == false ){ return Constant.eResult.NONE;}
+		if( IsActive == false ){ return Constant.eResult.NONE;}
 		return Instance.m_Battle.m_Result;
 	}
 	public static LevelManager.eJudge GetBattleJudge()
 	{
-		if( IsInstance == false ){ return LevelManager.eJudge.NONE;}
+		if( IsActive == false ){ return LevelManager.eJudge.NONE;}
 		return Instance.m_Battle.m_Battle_Judge;
 	}
 	public static Constant.eGalmetroCardJudge GetGalmetroJudge()
 	{
-		if ( IsInstance == false ){ return Constant.eGalmetroCardJudge.NONE;}
+		if ( IsActive == false ){ return Constant.eGalmetroCardJudge.NONE;}
 		return Instance.m_Galmetro.m_Galmetro_Judge;
 	}
 }
